When the test harness cannot set itself up, the failure says little about what went wrong. If node is not on PATH, the test fails with "sh failed: " followed by nothing. If ffmpeg or ffprobe is not installed, a bare process-start error appears. A settings file that is missing, unparsable or not an object fails deep inside the JSON API. An `extra` argument that is not an object does the same. A failing tool reports only its stderr, even when it wrote nothing there.

Each of these setup problems should fail with a message that names the cause and the path or command involved. Then a broken machine setup can be told apart from a broken app.

The harness does four things that depend on the machine rather than on the code under test. It looks up node through the shell, reads the app's settings file from the output folder, points realesrgan at the repository's stubs folder, and runs external tools such as ffmpeg and ffprobe through `Run`. Each of these can fail for reasons that have nothing to do with the Engine. Today each failure surfaces as whatever the lowest layer throws.

The node lookup runs `command -v node` under `sh -c` and trims the result. When node is absent, `command -v` prints nothing and exits nonzero. `Run` then throws "sh failed: " with an empty stderr, which names neither node nor PATH. I want to catch that specific failure and rethrow with a message that says node was not found on PATH. I keep the original exception as the inner one. I also treat an empty result as the same failure. A zero-exit, empty-output lookup would otherwise pass an empty path to `File.CreateSymbolicLink`, and its error about an empty path says even less.

The settings file is read with `JsonNode.Parse(...)!.AsObject()`. A missing file gives a FileNotFoundException that is at least usable, but I make it say why the file matters. A file holding `null` makes Parse return null, so the `!` only hides a NullReferenceException from `AsObject`. An array or scalar makes `AsObject` throw an InvalidOperationException about node types, and malformed text gives a JsonException that does not mention which file. I check for the file first. I parse with an `as JsonObject` test that throws InvalidDataException naming the file when the root is not an object. I wrap JsonException in InvalidDataException with the path and the parser's message. InvalidDataException is in System.IO, which the file already uses unqualified through `Directory` and `Path`.

`Stubs` is computed by climbing four folders up from the output folder. If the output layout ever differs, realesrgan silently points at a path that does not exist. The first photo test would then fail inside the Engine with an error about a missing executable. A check that the stubs folder exists, with a message naming both the resolved folder and the base directory it came from, makes that obvious. I check the folder rather than the stub file. A test may deliberately override realesrgan through `extra`, and such a test should not fail because of a stub it does not use.

`extra` is documented as an object whose top-level properties replace settings keys. Callers pass anonymous objects such as `new { dataFolder = data }`, which keep working unchanged. If someone passes a string or an array, `SerializeToNode(...).AsObject()` throws the same unhelpful InvalidOperationException as above. An ArgumentException naming `extra` states the contract directly. For example, `new Harness("x")` today ends in "The node must be of type 'JsonObject'". With the check it says that extra must serialize to a JSON object.

`Run` has two gaps. `Process.Start` throws Win32Exception when the command cannot be found. I wrap it in an InvalidOperationException that names the command and suggests it is not installed or not on PATH, so a missing ffmpeg reads as a missing ffmpeg. For a nonzero exit, the message today is only the command name and stderr. I include the arguments and the exit code. When stderr is empty I fall back to stdout, and when both are empty I say so. For instance, `Run("ffprobe", "-v", "error", "x")` failing with exit code 1 and stderr "x: No such file or directory" now reads "ffprobe -v error x exited with code 1: x: No such file or directory" instead of "ffprobe failed: x: No such file or directory" plus a trailing newline.

I keep InvalidOperationException as the type for a failing exit, so anything relying on that type still works. The only type change is for a command that cannot start, which previously leaked a Win32Exception. Nothing in the tests appears to catch either. The test that expects an IOException gets it from `Engine.Call`, not from `Run`. I need `using System.ComponentModel;` for Win32Exception. I also update the comment above the exit check, which currently promises the stderr text.

I considered a shared helper that formats every setup failure. Each site has a different cause and a different natural exception type: missing file, bad data, bad argument, or a tool that fails to start. Separate, specific throws read more clearly in a harness this small. I also leave the Engine construction alone. Its failures already come from the app, and those are what the tests exist to see.

A test could pin the `extra` contract by constructing a Harness with a non-object and asserting ArgumentException with parameter name `extra`. `Run` can be pinned by calling it with a command name that does not exist and asserting an InvalidOperationException whose message contains that name. A second case would run `sh -c "exit 3"` and assert the message contains "exited with code 3" and "no output".

@@ -5,6 +5,7 @@
  * Engine. Dispose stops the Engine, then deletes the temp folder. Tests run serially because that
  * variable is process-wide.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,16 +33,31 @@
         {
             Directory.CreateDirectory(runtime);
             // Only when node.exe is absent; the shell's node path is trimmed to drop its trailing
-            // newline.
-            File.CreateSymbolicLink(node, Run("sh", "-c", "command -v node").Trim());
+            // newline. command -v prints nothing and exits nonzero when node is not on PATH, so that
+            // case gets its own message instead of Run's empty stderr.
+            string found;
+            try { found = Run("sh", "-c", "command -v node").Trim(); }
+            catch (InvalidOperationException e) { throw new InvalidOperationException("node was not found on PATH; the tests need it to start desktop/service.mjs", e); }
+            if (found.Length == 0) throw new InvalidOperationException("node was not found on PATH; the tests need it to start desktop/service.mjs");
+            File.CreateSymbolicLink(node, found);
         }
-        var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "desktop", "settings.json")))!.AsObject();
+        string source = Path.Combine(AppContext.BaseDirectory, "desktop", "settings.json");
+        if (!File.Exists(source)) throw new FileNotFoundException($"desktop/settings.json was not copied into the test output folder: {source}", source);
+        JsonObject settings;
+        try { settings = JsonNode.Parse(File.ReadAllText(source)) as JsonObject ?? throw new InvalidDataException($"{source} does not hold a JSON object"); }
+        catch (JsonException e) { throw new InvalidDataException($"{source} is not valid JSON: {e.Message}", e); }
         settings["dataFolder"] = Path.Combine(Folder, "data");
+        if (!Directory.Exists(Stubs)) throw new DirectoryNotFoundException($"The stubs folder was not found at {Stubs}; it is resolved from {AppContext.BaseDirectory}");
         settings["realesrgan"] = Path.Combine(Stubs, "realesrgan-ncnn-vulkan");
         // Each top-level property of extra replaces the same key, e.g. new { realesrgan = "x" }
         // overrides the stub path; DeepClone is needed because a JsonNode can have only one
         // parent.
-        if (extra != null) foreach (var item in JsonSerializer.SerializeToNode(extra)!.AsObject()) settings[item.Key] = item.Value?.DeepClone();
+        if (extra != null)
+        {
+            if (JsonSerializer.SerializeToNode(extra) is not JsonObject overrides)
+                throw new ArgumentException("extra must serialize to a JSON object, such as an anonymous object", nameof(extra));
+            foreach (var item in overrides) settings[item.Key] = item.Value?.DeepClone();
+        }
         string file = Path.Combine(Folder, "settings.json");
         File.WriteAllText(file, settings.ToJsonString());
         Environment.SetEnvironmentVariable("SAVEMYVIDEO_SETTINGS", file);
@@ -62,11 +78,19 @@
     {
         var info = new ProcessStartInfo(command) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) info.ArgumentList.Add(arg);
-        using var process = Process.Start(info)!;
-        // Both streams are read before waiting; a nonzero exit throws with the stderr text.
+        Process started;
+        try { started = Process.Start(info)!; }
+        catch (Win32Exception e) { throw new InvalidOperationException($"{command} could not be started; is it installed and on PATH?", e); }
+        using var process = started;
+        // Both streams are read before waiting; a nonzero exit throws with the command line, the exit
+        // code and the stderr text, or the stdout text when stderr is empty.
         string output = process.StandardOutput.ReadToEnd(), error = process.StandardError.ReadToEnd();
         process.WaitForExit();
-        if (process.ExitCode != 0) throw new InvalidOperationException($"{command} failed: {error}");
+        if (process.ExitCode != 0)
+        {
+            string detail = error.Trim().Length > 0 ? error.Trim() : output.Trim().Length > 0 ? output.Trim() : "no output";
+            throw new InvalidOperationException($"{command} {string.Join(' ', args)} exited with code {process.ExitCode}: {detail}");
+        }
         return output;
     }
 
